The traffic list is always capped at a fixed 1200 lines, so a user who wants a shorter history for a slow machine, or a longer one for a long capture, cannot choose. The cap also leaks: each call removes at most one old line, but a frame longer than 1000 bytes is shown on several lines, so the list ends up above the cap and stays there. The display should let the caller choose the maximum number of lines, defaulting to 1200. It should hold that limit after every frame, however many lines the frame takes.

Today both branches of Addlist_TxRx check the list before anything is added. If ls.Items.Count >= ListView_Max, they call ls.Items.RemoveAt(0) once, then build the frame's lines and add them. ListView_Max is a private ushort const set to 1200, so no caller can change it. The building loop adds an extra line whenever i reaches a nonzero multiple of 1000. A frame with more than 1001 bytes therefore puts at least two lines into the list, while only one line was removed beforehand.

Take a list already at 1200 lines and a sent frame of 1500 bytes. The check removes one line, leaving 1199. The loop adds the line that ends at byte 1000, and the final statement adds the rest, giving 1201. From then on every one-line frame removes one line and adds one, so the list stays at 1201. The next long frame pushes it to 1202. The cap is really a floor on how much gets trimmed, not a limit.

I want a public MaxLines property on the instance, starting at ListView_Max so the default stays 1200. The trimming also has to move to after the lines are added. A small private TrimList(ls) helper removes the first item in a while loop until ls.Items.Count is no more than the limit. Both branches call it right after their final ls.Items.Add and before TopIndex and SelectedIndex are set, so those two still point at the newest line after trimming. I keep ListView_Max as the name of the default, so the constant stays where it is and only gains a role. Callers that never touch MaxLines keep today's numbers. The setter refuses values below 1 with ArgumentOutOfRangeException, because a zero limit would trim away the line just added and leave TopIndex and SelectedIndex set to -1.

The code offers another route: keep the check up front and remove as many lines as the frame will need. That would mean counting the split lines in advance, and it would duplicate the arithmetic of the i % 1000 test in both branches. Trimming after the fact needs no prediction. It also covers a case the up-front check cannot: a caller lowering MaxLines while the list is long. The next call then cuts the list down to the new size at once, instead of one line per frame.

For one-line frames the result is the same as today. With 1200 lines and MaxLines left at 1200, the old code removes one line and adds one. The new code adds one, reaching 1201, and the loop removes one, so the list holds the same 1200 lines in the same order. The Rx path with ShowInfo and an empty list of bytes also adds exactly one line, so it behaves just as before. The 1500-byte example now goes to 1202 and is trimmed back to 1200, not 1201. If a caller sets MaxLines to 50 on a list holding 1200 lines, the next frame leaves 50 lines, the newest being the frame just shown.

The header comment at the top of the class describes the old rule, one removal per call when the count has reached ListView_Max, and it becomes false. It has to describe the settable limit and the trim after each frame. Nothing else in the class depends on where the trim happens. The counters, the time prefix, the continuation text and the returned Data list stay as they are. Existing calls pass the same four or five arguments to Addlist_TxRx, so they compile unchanged.

For tests, the existing pattern of feeding many one-byte Tx frames through one ShowData should pin that the count stops at 1200 and that the last item is the newest frame. A new case should fill the list to the limit and then send a frame of 1500 bytes. It should assert that the count is exactly MaxLines, that the last item is the final continuation line, and that the line before it starts with the port name. Another case should set MaxLines to a small number such as 3 and send five frames, expecting three lines. Setting MaxLines to 0 should throw ArgumentOutOfRangeException.

Repeated RemoveAt(0) on a large drop, such as 1200 down to 50, redraws the ListBox many times. That only happens when the limit is lowered, so I leave the loop plain rather than add update batching for a rare path.

@@ -2,8 +2,10 @@
  * Formats serial traffic as hex text lines in a WinForms ListBox, numbering sent and received
  * frames with separate counters kept on the instance. Addlist_TxRx builds the line or lines for
  * one frame, prefixing sent frames with the port name, and then scrolls the list to its newest
- * item. The list is capped by removing its first item once per call when the count has reached
- * ListView_Max. The byte list passed in is returned unchanged.
+ * item. The list is capped at MaxLines lines (ListView_Max unless the caller sets it): after each
+ * frame is added, the oldest lines are removed until the count is within the limit, so a frame
+ * split over several lines cannot push the list past it. The byte list passed in is returned
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,36 @@
     class ShowData
     {
         const ushort ListView_Max = 1200;
+
+        int maxLines = ListView_Max;
+
+        /// <summary>
+        /// Most lines the list keeps. After each frame is shown, the oldest lines are removed
+        /// until the count is within this limit. Defaults to ListView_Max; must be at least 1.
+        /// </summary>
+        public int MaxLines
+        {
+            get { return maxLines; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxLines must be at least 1.");
+                }
+                maxLines = value;
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest lines until the list holds no more than MaxLines.
+        /// </summary>
+        void TrimList(ListBox ls)
+        {
+            while (ls.Items.Count > maxLines)
+            {
+                ls.Items.RemoveAt(0);
+            }
+        }
 
         /// <summary>
         /// Frame counters keep their values between calls, so each new ShowData instance starts
@@ -42,11 +74,6 @@
                 {
                     Tx_sum = 0;
                 }
-                if (ls.Items.Count >= ListView_Max)
-                {
-                    ls.Items.RemoveAt(0);
-                }
-
                 string ShowIndex1 = serialPort.PortName + " send data " + (Tx_sum).ToString("D3") + "--" + strTime + ":";
                 for (ushort i = 0; i < Data.Count; i++)
                 {
@@ -61,6 +88,7 @@
                 }
 
                 ls.Items.Add(ShowIndex1);   // 显示到列表
+                TrimList(ls);
                 // Scrolls and selects the last item so the newest line stays in view.
                 ls.TopIndex = ls.Items.Count - 1;
                 ls.SelectedIndex = ls.Items.Count - 1;
@@ -79,10 +107,6 @@
                 {
                     Rx_sum = 0;
                 }
-                if (ls.Items.Count >= ListView_Max)
-                {
-                    ls.Items.RemoveAt(0);
-                }
                 string ShowIndex1 = "";
                 if (ShowInfo == "")
                 {
@@ -100,6 +124,7 @@
                 // ShowInfo is joined to the last line built, so a split frame carries it on its
                 // final continuation line.
                 ls.Items.Add(ShowInfo + ShowIndex1);   // 显示到列表
+                TrimList(ls);
                 ls.TopIndex = ls.Items.Count - 1;
                 ls.SelectedIndex = ls.Items.Count - 1;
             }
